The response header's constructors repeat the same setup three times: the response time string, the new sequential request id and the machine name, plus the stamping of both processing times in two of them. The four Init methods each repeat the same pair of code and description assignments, and the invalid-code exception is spelled out twice. A change to one copy can easily miss the others. The setup and the code handling should each live in one place. Every constructor, Init method, default value, exception and message must behave exactly as it does now.

The class has three public constructors. One takes a `ResponseCode` enum value, one takes a four-character string and one takes no arguments. All three end with the same tail. They format `DateTime.Now` into `RspTime` with millisecond precision, draw a fresh id from `IdentityGenerator.NewSequentialGuid()` into `ReqUID`, and copy `Environment.MachineName` into `DstSystemName`. The two constructors with arguments also set `InterfaceProcessStart` and `InterfaceProcessEnd` to the current time. The parameterless one leaves both at `DateTime.MinValue`. Any adjustment to how a header is stamped, such as a different time format or another source for the machine name, has to be made in three places, and the comments that explain those lines currently sit only in the enum constructor.

The Init methods have the same problem on a smaller scale. `InitSuccess`, `InitUnexpected`, `InitBusinessError` and `InitByCode` each end with `RspCode = ResponseCode.GetRspCode(...)` followed by `RspDesc = desc`. The only thing that varies is the enum value. The string constructor's length check and the `RspCode` setter's integer check also throw an identical `SOAException` with `ResponseCode.AppError.C4000` and the message "RspCode设置错误[未定义的RspCode]", written out twice.

For the constructors, I make the parameterless one the common base and chain the other two to it with `: this()`. It already does exactly the shared part and nothing more: time string, id and machine name. Chaining keeps a single copy of those lines. It also means the constructors that deserializers use, and the ones callers use, stamp identically by construction rather than by convention. The processing-time stamping is needed only by the two constructors with arguments, so it goes into a small private method, `StampProcessTimes`, which both call at the end of their bodies.

The code suggests another option: have the enum constructor chain to the string constructor through `rspCode.GetRspCode()`. I reject that. The string constructor adds a length check of exactly four characters that the enum path has never had. If `GetRspCode` ever produces a longer string for a large enum value, the enum path would start throwing where it succeeds today. Keeping the two argument constructors as siblings of the base, not of each other, preserves their separate validation.

For the Init methods, the tempting route is to route the three fixed ones through `InitByCode`. That would change behaviour. `InitByCode` replaces a blank description with "初始化ResponseHeader错误" and a null code with C4000. Today `InitBusinessError("")` stores an empty `RspDesc`, and going through `InitByCode` would silently turn that into the fallback text. Instead I add a private `SetCode(Enum code, string desc)` that does only the two assignments. All four methods call it, and `InitByCode` keeps its fallbacks ahead of the call. `SetCode` uses the static form `ResponseCode.GetRspCode(code)`, exactly as the Init methods do now. I reword the comment in `InitSuccess` so it says that `SetCode` makes that static call.

The duplicated exception becomes a private static `InvalidRspCodeException()` that returns a new `SOAException` with the same code and message. The string constructor and the setter both `throw` its result. I return the exception rather than throwing inside the helper so that each caller still reads as a `throw` statement and the compiler still sees those paths as exiting. The message text is copied character for character, because callers may show it.

Within a constructor the order of steps shifts slightly. With `: this()`, the base body runs first, so `RspTime`, `ReqUID` and `DstSystemName` are assigned before the code and description rather than after. The final state of a constructed object is the same. If `GetRspCode` or the setter throws, no object escapes either way, so the early id and time string are discarded just as the late ones would never have been created. `InterfaceProcessStart` and `InterfaceProcessEnd` are now set last in both argument constructors, after `RspCode` and `RspDesc`. I keep two separate `DateTime.Now` reads in `StampProcessTimes`, as the current lines have, rather than sharing one value. Sharing one would be a behaviour change, however small.

Some examples. `new ResponseHeaderEntity(ResponseCode.Success.C0001)` today gives `RspDesc` "", `RspCode` "0001", a current `RspTime`, both processing times at roughly now, a new `ReqUID` and the machine name. After the refactor it gives exactly the same fields. The base supplies the time string, id and machine name, and the enum body supplies the rest. `new ResponseHeaderEntity("12ab")` passes the length check today and then fails `int.TryParse` in the setter with C4000 and the undefined-code message. After the refactor it does the same, now via `InvalidRspCodeException()`. `new ResponseHeaderEntity("12")` fails at the length check with the same exception, before and after.

The parameterless constructor keeps its current effect. `RspCode` stays at the "4000" default from the `_rspCode` initializer, `RspDesc` stays null and both processing times stay at `DateTime.MinValue`. Its comment needs care, because it is now also the base for the other two. I reword it to say that when it is used on its own it leaves those defaults, and that the other constructors build on it. I move the two explanatory comments about `RspTime` being a local string and `ReqUID` being independent of any request id into it, next to the lines they describe.

The enum constructor keeps its comment about `GetRspCode` padding to four digits, since that line stays there. The comment in the string constructor about "12", "12ab" and "0404" is still accurate and stays. The setter's remark that only integer parsing is enforced there remains true, so it stays too.

Nothing public changes. The three constructor signatures are the same, including the optional `rspDesc = ""` defaults. The Init methods keep their names, parameters and default descriptions. `StampProcessTimes`, `SetCode` and `InvalidRspCodeException` are private. Elsewhere in the program, headers are built with `new ResponseHeaderEntity(ResponseCode.AppError.C4000, "...")` and `ResponseCode.NetworkError.C3001`, callers use `InitBusinessError`, `InitSuccess` and `InitByCode`, and responses are deserialized into this type through `SerializerFactory.ToObject`. Those call sites keep compiling and get the same values. The data contract members and their names are untouched, so the serialized JSON is the same.

A test should pin down the constructor outcomes. For the enum constructor: code, description, a `RspTime` in the "yyyy-MM-dd HH:mm:ss.fff" shape, processing times not equal to `DateTime.MinValue`, a non-empty `ReqUID` and `DstSystemName` equal to the machine name. For the string constructor: "0404" is accepted, while "12", "12ab", null and whitespace throw an `SOAException`. For the parameterless constructor: "4000", a null description and both times at `DateTime.MinValue`.

For the Init methods, a test should check that `InitSuccess()` yields "0000" with "请求处理成功", `InitUnexpected()` yields "0001", and `InitBusinessError("")` yields "8000" with an empty description rather than the fallback. `InitByCode(null, " ")` should still yield "4000" with "初始化ResponseHeader错误". A direct assignment of "7" to `RspCode` should still be accepted, and "x" should still throw.

@@ -29,18 +29,13 @@
         /// <param name="rspCode">响应代码</param>
         /// <param name="rspDesc">响应描述信息</param>
         public ResponseHeaderEntity(Enum rspCode, string rspDesc = "")
+            : this()
         {
             RspDesc = rspDesc;
             // GetRspCode pads the enum's numeric value to four digits, so Success.C0001 becomes
             // "0001"; the RspCode setter then checks that it parses as an integer.
             RspCode = rspCode.GetRspCode();
-            // Kept as a local time string with millisecond precision, not as a DateTime.
-            RspTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff");
-            InterfaceProcessStart = DateTime.Now;
-            InterfaceProcessEnd = DateTime.Now;
-            // A fresh sequential id is generated for each header, independent of any request id.
-            ReqUID = IdentityGenerator.NewSequentialGuid();
-            DstSystemName = Environment.MachineName;
+            StampProcessTimes();
         }
 
 
@@ -50,30 +45,29 @@
         /// <param name="rspCode">响应代码</param>
         /// <param name="rspDesc">响应描述信息</param> 
         public ResponseHeaderEntity(string rspCode, string rspDesc = "")
+            : this()
         {
             // Length is checked here and digits in the setter: "12" fails here, "12ab" passes here
             // but fails int.TryParse, and "0404" is accepted.
             if (string.IsNullOrWhiteSpace(rspCode) || rspCode.Length != 4)
             {
-                throw new SOAException(ResponseCode.AppError.C4000, "RspCode设置错误[未定义的RspCode]");
+                throw InvalidRspCodeException();
             }
             RspCode = rspCode;
             RspDesc = rspDesc;
+            StampProcessTimes();
+        }
+
+        /// <summary>
+        /// 响应实体头
+        /// </summary>
+        public ResponseHeaderEntity()
+        {
+            // The other constructors build on this one. Used on its own, it leaves RspCode at the
+            // "4000" default, RspDesc null and both processing times at DateTime.MinValue.
+            // Kept as a local time string with millisecond precision, not as a DateTime.
             RspTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff");
-            InterfaceProcessStart = DateTime.Now;
-            InterfaceProcessEnd = DateTime.Now;
-            ReqUID = IdentityGenerator.NewSequentialGuid();
-            DstSystemName = Environment.MachineName;
-        }
-
-        /// <summary>
-        /// 响应实体头
-        /// </summary>
-        public ResponseHeaderEntity()
-        {
-            // Leaves RspCode at the "4000" default, RspDesc null and both processing times at
-            // DateTime.MinValue.
-            RspTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff");
+            // A fresh sequential id is generated for each header, independent of any request id.
             ReqUID = IdentityGenerator.NewSequentialGuid();
             DstSystemName = Environment.MachineName;
         }
@@ -95,7 +89,7 @@
                 // passes, unlike the string constructor's four-character rule.
                 if (!int.TryParse(value, out rspCode))
                 {
-                    throw new SOAException(ResponseCode.AppError.C4000, "RspCode设置错误[未定义的RspCode]");
+                    throw InvalidRspCodeException();
                 }
                 _rspCode = value;
             }
@@ -196,10 +190,9 @@
         /// </summary>
         public void InitSuccess(string desc = "请求处理成功")
         {
-            // GetRspCode is called here as a static method with the same result as the extension
+            // SetCode calls GetRspCode as a static method, with the same result as the extension
             // form: C0000 becomes "0000".
-            RspCode = ResponseCode.GetRspCode(ResponseCode.Success.C0000);
-            RspDesc = desc;
+            SetCode(ResponseCode.Success.C0000, desc);
         }
 
         /// <summary>
@@ -208,8 +201,7 @@
         public void InitUnexpected(string desc = "请求处理成功，无预期结果")
         {
             // Code "0001" marks a request that succeeded but did not produce the expected result.
-            RspCode = ResponseCode.GetRspCode(ResponseCode.Success.C0001);
-            RspDesc = desc;
+            SetCode(ResponseCode.Success.C0001, desc);
         }
 
         /// <summary>
@@ -219,8 +211,7 @@
         public void InitBusinessError(string desc)
         {
             // Business errors always use "8000"; the specific reason is carried only by desc.
-            RspCode = ResponseCode.GetRspCode(ResponseCode.BusinessError.C8000);
-            RspDesc = desc;
+            SetCode(ResponseCode.BusinessError.C8000, desc);
         }
 
         /// <summary>
@@ -240,8 +231,35 @@
             {
                 desc = "初始化ResponseHeader错误";
             }
+            SetCode(code, desc);
+        }
+
+        /// <summary>
+        /// 将接口处理开始和完成时间设置为当前时间
+        /// </summary>
+        private void StampProcessTimes()
+        {
+            InterfaceProcessStart = DateTime.Now;
+            InterfaceProcessEnd = DateTime.Now;
+        }
+
+        /// <summary>
+        /// 按指定代码设置响应代码和描述信息，不做任何默认值替换
+        /// </summary>
+        /// <param name="code">响应代码</param>
+        /// <param name="desc">响应描述信息</param>
+        private void SetCode(Enum code, string desc)
+        {
             RspCode = ResponseCode.GetRspCode(code);
             RspDesc = desc;
         }
+
+        /// <summary>
+        /// RspCode无效时抛出的异常
+        /// </summary>
+        private static SOAException InvalidRspCodeException()
+        {
+            return new SOAException(ResponseCode.AppError.C4000, "RspCode设置错误[未定义的RspCode]");
+        }
     }
 }
